When the correction file is serialized, the StreamWriter and MemoryStream are never disposed. The complete output also depends on a manual Flush call placed just before the bytes are read. Scope both objects so they are released on success or failure, and keep the file bytes identical.

At the end of GetHaciendaEFile, the method creates a MemoryStream and a StreamWriter with ASCII encoding as plain locals. It has the MultiRecordEngine write the record list, calls writer.Flush() by hand, and returns ms.ToArray(). Neither object is ever disposed. The comment beside the Flush admits the weak spot: if that call is removed or reordered, ToArray can miss the tail of the file, which is where the RFC record with the form count sits. If WriteStream throws, the writer and stream are simply abandoned. This is the older manual-flush idiom where a using scope would normally be used.

I want nested using blocks. The writer goes inside the stream's scope, and ToArray is called after the writer's block closes. Disposing a StreamWriter flushes its buffer, so the separate Flush call is no longer needed. The guarantee then comes from the structure of the code instead of a line that has to stay in the right spot. Disposing the writer also closes the MemoryStream. That is fine because MemoryStream.ToArray is documented to work on a closed stream and still copies the whole buffer whatever the position, so the bytes come out the same. A second dispose from the outer using is harmless. I considered the StreamWriter overload that leaves the stream open, but it needs an explicit buffer size and adds noise for no benefit here.

Nothing else in the method changes. The record order, the engine's type list, the ASCII encoding and the returned array stay as they are. ASCII writes no preamble, so disposal adds no bytes at the start. I rewrite the comment block so it explains that disposal flushes the text and that ToArray works on the closed stream.

As an example, take one W-2C. The list holds SU, PA, E0, E1, E2, E3 and RFC. Today the RFC line sits in the writer's buffer until Flush runs, and then ToArray returns all seven lines. With the new scope, the end of the writer's using block pushes the same seven lines into the stream, and ToArray returns the same array. If WriteStream throws partway through, the exception propagates as before, but both objects are now disposed. A test should check that the returned bytes end with the RFC record and are byte-for-byte equal to the current output for a fixed set of forms.

@@ -163,16 +163,18 @@
             paRecord.TotalW2FormsIn499R3 = (int)formsPrinted.Total;
 
             // With ASCII encoding, any character outside the ASCII range is written as a question
-            // mark.
-            MemoryStream ms = new MemoryStream();
-            StreamWriter writer = new StreamWriter(ms, Encoding.ASCII);
-            // Writes each object in list order, using the layout of its own record type.
-            engine.WriteStream(writer, resultList);
-            // Flush moves the writer's buffered text into the stream; without it, ToArray could
-            // miss the end of the file. ToArray copies the whole buffer whatever the stream
-            // position.
-            writer.Flush();
-            return ms.ToArray();
+            // mark. Disposing the writer at the end of its using block flushes its buffered text
+            // into the stream, so ToArray sees the whole file. ToArray still works on the closed
+            // MemoryStream and copies the whole buffer whatever the stream position.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(ms, Encoding.ASCII))
+                {
+                    // Writes each object in list order, using the layout of its own record type.
+                    engine.WriteStream(writer, resultList);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
